The password field on the login screen always masks what is typed, and there is no way to check it before submitting. Users on small touch keyboards easily mistype a password, and today they only learn of it when the server answers "Wrong user name or password". The login form should offer an optional control under the password field that reveals the typed password while it is on and masks it again when turned off. The password must be masked again whenever the user leaves the login page, so it is never left readable on return.

The password entry is created with IsPassword = true and nothing on the page ever changes that property. The only other controls near it are the "Password" caption, which sits above it in passwordContainer, and the Reset Password link and Login button further down. A user who has mistyped has no way to see it. The first sign of trouble comes after a full round trip in OnLogin, which checks the server, calls GetUserInfoBasic and, on a name mismatch, sets lblAvertizare to "Wrong user name or password" under a HUD. On a phone keyboard this is the most likely cause of a failed login, and the form gives no help with it.

What I want is a small on/off control directly under the password entry. Turning it on shows the password as plain text. Turning it off masks it again. The simplest mapping is txtPassword.IsPassword = !value. The entry's Text does not change when IsPassword flips, so OnLogin keeps reading txtPassword.Text exactly as it does now. Validation, the credentials placed on global.loggedUser and the server calls behave the same with the control on or off.

For the control I am using a Xamarin.Forms Switch with a LabelCustom caption, laid out horizontally in a small StackLayout. That StackLayout is appended to passwordContainer after txtPassword. Putting it inside passwordContainer, and not in umbrellaView, keeps the top-to-bottom order of user name, password, Reset link, Login and message label that the comment above umbrellaView describes. The control lives in the password block's own watermark background. The caption copies the font family and text colour of lblName and lblPassword but uses the Small named size, so it reads as secondary to the field captions. The switch's OnColor is global.colorOrangeTertiary, the same colour as the Login button.

I considered a "Show" button inside the entry row, or an eye icon. Either would mean a new image asset, or reworking the vertical StackLayout that holds the entry into a grid. A switch with a caption fits the existing stacked layout without touching the rest of the form. To give a bigger touch target, I am adding a TapGestureRecognizer to the caption. Its Command flips swShowPassword.IsToggled. The switch then raises Toggled as usual, so there is still one place, SwShowPassword_Toggled, that decides the entry's masking.

Masking again on exit matters more than it first seems. On iOS, SetHasBackButton leaves the back button enabled. After a successful login, FormListPage is pushed on top of this page, and the user can return to a login form whose password entry still holds the typed text. The settings toolbar item likewise pushes SettingsPage and comes back to the same instance. To handle both cases I am overriding OnDisappearing to call the base method and then set swShowPassword.IsToggled = false. If the switch was on, Toggled fires with false and IsPassword goes back to true. If it was already off, setting the same value raises nothing, and IsPassword is already true. The overlay opened by OpenResetWindow is not a page change and does not trigger OnDisappearing. That is correct, since the overlay fully covers the form anyway.

I am not resetting the switch inside OnLogin before the push, even though that would also cover the successful path. OnDisappearing covers that path and the settings path in one place. It also avoids touching the masking inside the try block, whose failure branches all set lblAvertizare and mostly return early.

Example one: the user types "abc123" in the password field with the switch off. Today and after this change the entry shows masked characters and OnLogin reads "abc123". With the switch on, the entry shows "abc123" in plain text and OnLogin still reads "abc123". Example two: the user turns the switch on, logs in successfully, and FormListPage is pushed. The login page disappears, the switch is turned off and the entry is masked. If the user comes back with the iOS back button, the field shows dots and the switch is off. Before this change the field would simply have stayed masked, because nothing could reveal it.

A page built by App.cs, either as the first page or the one inserted before FormListPage, starts with the switch off because IsToggled = false is set explicitly. Its masking therefore matches today's default. Nothing public changes. The constructor signature, the fields other code might touch and OnLogin's messages and navigation all stay as they are.

The new fields go next to txtPassword with a short summary. The switch, caption and container are created right after txtPassword in the controls setup. The Toggled wiring and the gesture recognizer sit with the other event bindings, just before the containers are filled. The handler sits next to BtnReset_Clicked, and the OnDisappearing override follows BtnSetting_Clicked. The existing comment about the password entry's Completed event and the Login button both reaching OnLogin stays true, because the switch does not submit anything.

A UI test should pin down three things. First, the entry is masked when the page opens. Second, toggling the switch, or tapping the caption, flips IsPassword each time without changing the entry's Text. Third, after navigating to SettingsPage and back, or after a successful login and return, the switch is off and the entry is masked again. A test of OnLogin with the switch on should confirm that global.loggedUser.Password receives the same typed text as with the switch off.

@@ -48,6 +48,13 @@
         EntryCustom txtName;
         EntryCustom txtPassword;
         /// <summary>
+        /// Lets the user reveal the typed password; turning it on clears IsPassword on
+        /// txtPassword, and OnDisappearing turns it off again.
+        /// </summary>
+        Switch swShowPassword;
+        LabelCustom lblShowPassword;
+        StackLayout showPasswordContainer;
+        /// <summary>
         /// Shows validation and server messages under the Login button; OnLogin clears it at the
         /// start of each attempt.
         /// </summary>
@@ -108,6 +115,36 @@
                 TextColor = global.colorBlackText,
                 FontFamily = global.fontFamilyRegular,
                 IsPassword = true
+            };
+
+            swShowPassword = new Switch
+            {
+                IsToggled = false,
+                OnColor = global.colorOrangeTertiary,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            lblShowPassword = new LabelCustom
+            {
+                Text = "Show password",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = global.colorBlackText,
+                FontFamily = global.fontFamilyRegular,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            showPasswordContainer = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 8,
+                Children =
+                {
+                    swShowPassword,
+                    lblShowPassword
+                }
             };
 
             lblAvertizare = new Label()
@@ -236,12 +273,19 @@
             txtPassword.Completed += TxtPassword_Completed;
             btnLogin.Clicked += BtnLogin_Clicked;
             btnReset.Clicked += BtnReset_Clicked;
+            swShowPassword.Toggled += SwShowPassword_Toggled;
+            // Tapping the caption flips the switch as well, which gives a larger touch target.
+            lblShowPassword.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => swShowPassword.IsToggled = !swShowPassword.IsToggled)
+            });
 
             usernameContainer.Children.Add(lblName);
             usernameContainer.Children.Add(txtName);
 
             passwordContainer.Children.Add(lblPassword);
             passwordContainer.Children.Add(txtPassword);
+            passwordContainer.Children.Add(showPasswordContainer);
 
             #endregion
             #region Setting Content
@@ -337,6 +381,16 @@
         }
 
         /// <summary>
+        /// Masks the password again whenever the page is left, whether for the settings page or
+        /// the form list, so it is not shown in plain text on return.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            swShowPassword.IsToggled = false;
+        }
+
+        /// <summary>
         /// async void is needed to match the event signature; exceptions inside OnLogin are caught
         /// there, not here.
         /// </summary>
@@ -353,6 +407,15 @@
         private void BtnReset_Clicked(object sender, EventArgs e)
         {
             OpenResetWindow();
+        }
+
+        /// <summary>
+        /// Shows the password as plain text while the switch is on and masks it again when off;
+        /// the entry's Text is not changed.
+        /// </summary>
+        private void SwShowPassword_Toggled(object sender, ToggledEventArgs e)
+        {
+            txtPassword.IsPassword = !e.Value;
         }
 
         /// <summary>
